A resource entry shows its amount, capacity and hourly production, but leaves the player to work out what they mean together. Nothing bindable says how much room is left, whether the storage is full, or when it will fill or run dry at the current rate.

Entries should offer this to the GUI: free space, a full state, a shrinking-stock state, and a short readable time left, empty when there is nothing to forecast. All of it should stay current whenever amount, capacity or hourly rate changes. The existing display string, fill ratio and properties must keep working as they do.

The entry already holds the three numbers a player plans with: CurrentValue, MaxValue and ProductionPerHour. Only the first two feed anything derived. The constructor hooks CurrentValueProperty.OnChange to OnChangeMaxOrCurrentValue, and the header says that the short display string and the fill ratio are recomputed whenever the amount or the capacity moves. ProductionPerHour is a plain bindable number with no handler behind it, so a change of rate has no further effect inside this class.

That leaves the useful question unanswered. A player who sees an amount, a capacity and a rate wants to know when the storage fills, because production past that point is probably wasted. If the rate is negative, the question turns round and becomes when the stock runs out. Today the GUI would have to do that arithmetic itself, and a binding layer is the wrong place for division, rounding and special cases.

This class is the natural home for the answer. Its stated job is to back one resource entry with bindable properties and keep them in step with a profile manager, and the display string and the ratio are already derived here from the same inputs. The alternative is to compute the forecast in PlayerModel, which writes CurrentValue, MaxValue and ProductionPerHour on these entries. It would then have to be repeated at each of those writes, and it would miss the writes that OpenDetailInfo makes. Hooking the properties themselves covers every writer at once.

I settle on four bindable values. FreeSpace is the room left, never below zero. IsStorageFull says that the amount has reached a known capacity. IsDepleting says that a negative rate is eating into an amount above zero. TimeLeftString is the readable time until the storage is full, or until it is empty when IsDepleting is set. The flag matters because one label text cannot serve both directions, and a GUI can switch its caption on a bool far more easily than it can parse a string.

The recompute lives in its own method, UpdateStorageForecast, and is not folded into the body of OnChangeMaxOrCurrentValue. A rate change has no bearing on the short string or the ratio, so ProductionPerHourProperty.OnChange should reach the forecast alone. This also matters for CurrentValueString, which PlayerModel writes directly: a rate change must not start overwriting that text. Amount and capacity changes go through the existing handler, which finishes by calling the forecast. The by-hand call in the constructor therefore covers the starting state without a second call.

Take an amount of 250, a capacity of 1000 and a rate of 200 per hour. Under the present code the ratio is 0.25 and nothing else is derived. With the forecast, FreeSpace is 750, both flags are false, and the minutes come to 750 times 60 divided by 200, which is 225, so TimeLeftString reads "3h 45m". If the rate then becomes -100, the present code again derives nothing from it. The new code sets IsDepleting and counts down the 250 in stock, giving 150 minutes and the text "2h 30m".

Rounding needs a deliberate choice. Plain integer division would tell the player that a storage filling in forty seconds fills in zero minutes, which reads as already full. I round the minutes up, so any unfinished forecast shows at least "1m". From one day upward I show days and whole hours and drop the minutes, because at that distance they are noise. A fill time of 1500 minutes therefore reads "1d 1h".

Capacity zero is the awkward input. Before the starting values are loaded, MaxValue is probably still its default of zero, and a bare comparison of amount against capacity would flash a full state during start-up. IsStorageFull therefore also requires MaxValue to be above zero. FreeSpace is zero in that state too as long as the amount is not negative, so a positive rate produces no fill time and the text stays empty.

An amount above capacity also has to behave. With 1500 in a storage of 1000, the raw difference is -500, which no player should see as free space. FreeSpace is held at 0, IsStorageFull is true and a positive rate gives an empty text. If the rate is negative, the countdown runs from the full 1500, because that is what will actually drain. In that case the full flag and the depleting flag are both true, which is an accurate description and not a conflict.

A zero rate gives an empty text whatever the amount, since the stock moves nowhere and any time would be invented. A negative rate with an empty stock also gives an empty text and leaves IsDepleting false, as there is nothing left to lose. The divisor is always positive by the time the formatter runs, because both branches that reach it have already tested the sign of the rate.

The arithmetic is done in long. An int amount multiplied by 60 overflows once it passes roughly 35 million, and I would rather not depend on the game's balance staying under that. Negating the rate after widening also avoids the one int value whose negation does not fit. The results are exposed as int, bool and string, the kinds of property the class already binds, so nothing here asks for a new sort of binding.

OpenDetailInfo writes MaxValue and then ProductionPerHour, so the forecast can be computed twice in a row, the first time with the new capacity and the old rate. That costs a few integer operations, and the second result replaces the first within the same call. Suppressing the intermediate pass would need some batching state, which is not worth having for this. The comment there now mentions both effects, and so does the one on the parameterless constructor, since an instance built that way gets no forecast either.

There are two limits I accept. The forecast is a projection from the last known values and does not tick by itself, so it is only as fresh as the latest change of amount, capacity or rate. The unit letters d, h and m are fixed in the text. If the game localises its labels, that still has to be checked against how other strings are handled; the flags and FreeSpace do not depend on language in any case.

Tests should build an entry with the three-argument constructor and drive it through its properties. The cases worth pinning are the 3h 45m and 2h 30m examples, a change of rate alone refreshing the forecast while leaving a directly written CurrentValueString untouched, capacity zero not counting as full, 1500 of 1000 giving no free space, a zero rate giving an empty text, a remainder under a minute showing "1m", and the switch to days at exactly 24 hours. The existing constructor signatures and properties stay as they are, so PlayerContext and PlayerModel should need no change.

@@ -2,7 +2,9 @@
  * Backs one resource entry of a player's GUI with bindable EZData properties and keeps them in
  * step with a profile manager. The three-argument constructor hooks changes of MaxValue and
  * CurrentValue, so the short display string and the fill ratio are recomputed whenever either one
- * moves. Initialize subscribes to the manager's resource, capacity and home production events and
+ * moves. Those changes, and changes of ProductionPerHour, also refresh the storage forecast: the
+ * free space, the full and depleting flags and the time left until the storage is full or empty.
+ * Initialize subscribes to the manager's resource, capacity and home production events and
  * loads the starting values, and Clear later removes the same handlers. OpenDetailInfo and
  * OnResourceDetailClick toggle the info panel across the resources of the owning Player, and
  * Applay writes the edited amount back to the profile as a difference.
@@ -135,6 +137,10 @@
 		set { SliderValueProperty.SetValue(value); }
 	}
 
+	/// <summary>
+	/// Signed hourly rate behind the storage forecast. Writing it runs UpdateStorageForecast, but
+	/// only on instances built with the three-argument constructor.
+	/// </summary>
 	readonly Property<int> _privateProductionPerHourProperty = new Property<int>();
 	public Property<int> ProductionPerHourProperty { get { return _privateProductionPerHourProperty; } }
 
@@ -157,6 +163,56 @@
 	}
 
 	/// <summary>
+	/// Room left in the storage, never below zero; written only by UpdateStorageForecast.
+	/// </summary>
+	readonly Property<int> _privateFreeSpaceProperty = new Property<int>();
+	public Property<int> FreeSpaceProperty { get { return _privateFreeSpaceProperty; } }
+
+	public int FreeSpace
+	{
+		get { return FreeSpaceProperty.GetValue(); }
+		set { FreeSpaceProperty.SetValue(value); }
+	}
+
+	/// <summary>
+	/// True once the amount reaches a capacity above zero; written only by UpdateStorageForecast.
+	/// </summary>
+	readonly Property<bool> _privateIsStorageFullProperty = new Property<bool>();
+	public Property<bool> IsStorageFullProperty { get { return _privateIsStorageFullProperty; } }
+
+	public bool IsStorageFull
+	{
+		get { return IsStorageFullProperty.GetValue(); }
+		set { IsStorageFullProperty.SetValue(value); }
+	}
+
+	/// <summary>
+	/// True while a negative rate eats into the stock. It also tells what TimeLeftString counts
+	/// down to: empty when set, full otherwise.
+	/// </summary>
+	readonly Property<bool> _privateIsDepletingProperty = new Property<bool>();
+	public Property<bool> IsDepletingProperty { get { return _privateIsDepletingProperty; } }
+
+	public bool IsDepleting
+	{
+		get { return IsDepletingProperty.GetValue(); }
+		set { IsDepletingProperty.SetValue(value); }
+	}
+
+	/// <summary>
+	/// Readable time such as "3h 45m" until the storage is full or empty; an empty text when there
+	/// is nothing to forecast.
+	/// </summary>
+	readonly Property<string> _privateTimeLeftStringProperty = new Property<string>();
+	public Property<string> TimeLeftStringProperty { get { return _privateTimeLeftStringProperty; } }
+
+	public string TimeLeftString
+	{
+		get { return TimeLeftStringProperty.GetValue(); }
+		set { TimeLeftStringProperty.SetValue(value); }
+	}
+
+	/// <summary>
 	/// Owning player context; its Resources collection is scanned to show or hide the info panels
 	/// of sibling entries.
 	/// </summary>
@@ -193,7 +249,7 @@
 
     /// <summary>
     /// Leaves ProfileManager, Player and ResourceType unset and wires no change handlers, so the
-    /// derived string and slider are never recomputed for such an instance.
+    /// derived string, slider and storage forecast are never recomputed for such an instance.
     /// </summary>
     public ResourceContext() {}
 
@@ -208,6 +264,9 @@
         // values changed last.
         MaxValueProperty.OnChange   += OnChangeMaxOrCurrentValue;
         CurrentValueProperty.OnChange += OnChangeMaxOrCurrentValue;
+
+        // The rate affects only the forecast, so it leaves the string and the ratio alone.
+        ProductionPerHourProperty.OnChange += UpdateStorageForecast;
 
         // Called once by hand so the derived values match the state right after construction,
         // before any change event fires.
@@ -236,7 +295,7 @@
 		}
         
         // Capacity and rate are refreshed from the injected manager each time the panel opens; the
-        // new MaxValue also recomputes the ratio.
+        // new MaxValue also recomputes the ratio, and either value refreshes the storage forecast.
         MaxValue = UserProfileManager.GetResourceStorageVolume(ResourceType);
         ProductionPerHour = UserProfileManager.GetResourceProductRate(ResourceType);
 	}
@@ -255,6 +314,60 @@
 		{
 			SliderValue = 0;
 		}
+
+        UpdateStorageForecast();
+    }
+
+    const int MinutesPerHour = 60;
+    const int HoursPerDay = 24;
+
+    /// <summary>
+    /// Projects the present amount forward at ProductionPerHour. The result is as fresh as the
+    /// last change of amount, capacity or rate; it does not tick by itself.
+    /// </summary>
+    void UpdateStorageForecast()
+    {
+        // The amount may exceed the capacity, which still leaves no room rather than a negative one.
+        FreeSpace = Mathf.Max(0, MaxValue - CurrentValue);
+
+        // A zero capacity may simply not be loaded yet, so it does not count as full.
+        IsStorageFull = MaxValue > 0 && CurrentValue >= MaxValue;
+        IsDepleting = ProductionPerHour < 0 && CurrentValue > 0;
+
+        // The text is written last, so the flags already match it when its listeners run.
+        if (IsDepleting)
+        {
+            TimeLeftString = MakeTimeLeft(CurrentValue, -(long)ProductionPerHour);
+        }
+        else if (ProductionPerHour > 0 && FreeSpace > 0)
+        {
+            TimeLeftString = MakeTimeLeft(FreeSpace, ProductionPerHour);
+        }
+        else
+        {
+            TimeLeftString = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Formats how long it takes to move the amount at the given rate; both must be above zero.
+    /// </summary>
+    static string MakeTimeLeft(long amount, long ratePerHour)
+    {
+        // Rounded up, so an unfinished forecast never reads as zero minutes. For example, 750 at
+        // 200 per hour gives 225 minutes, shown as "3h 45m".
+        var minutes = (amount * MinutesPerHour + ratePerHour - 1) / ratePerHour;
+        var hours = minutes / MinutesPerHour;
+        minutes %= MinutesPerHour;
+
+        // From one day upward the minutes are dropped.
+        if (hours >= HoursPerDay)
+            return string.Format("{0}d {1}h", hours / HoursPerDay, hours % HoursPerDay);
+
+        if (hours > 0)
+            return string.Format("{0}h {1:00}m", hours, minutes);
+
+        return string.Format("{0}m", minutes);
     }
 
 	/// <summary>
